Picking an image in the page-flip settings grid copies it into the image folder and silently overwrites any file there with the same name. If another setting already points at a different "logo.png", that setting now shows the new picture without warning. Picking an image that already sits in the image folder fails outright, because the file is copied onto itself. The editor should never replace a different image. It should reuse a file that is already there or is byte-for-byte identical. Otherwise it should store the new image under a free, numbered name and put that name in the property.

When the dialog returns OK, `EditValue` calls `File.Copy` from the chosen file to `ParamLists.PageFlipViewImagePath + "\\" + Path.GetFileName(...)`. It passes `true` for overwrite and returns the bare file name. The property only ever holds a name, so the folder works as a shared pool. The editor is attached to properties in both the normal and the advanced settings classes, so more than one setting probably resolves its image through that same folder. Overwriting by name therefore changes what every other property with that name displays.

The same line also has a plain failure. If the user browses into the image folder and picks a file there, source and destination are the same path. `File.Copy` refuses to copy a file onto itself and throws an `IOException`. That exception leaves `EditValue` and reaches the property grid, so reselecting an existing image does not work.

Two examples show the difference. Suppose the folder holds `logo.png` with picture A, and the user picks `D:\other\logo.png`, which holds picture B. Today A is replaced by B and the value becomes "logo.png", so every setting that used "logo.png" now shows B. With the new behaviour, A stays. B is copied as `logo_1.png` and the value becomes "logo_1.png". If `logo_1.png` also exists with different content, the copy becomes `logo_2.png`, and so on. In the second example the user picks the folder's own `logo.png`. Today that throws. Afterwards no copy happens and the value is "logo.png". If the picked file has identical bytes to the existing `logo.png`, the name is reused as well, so the folder does not fill up with duplicates.

I will move the copying into a private static helper, `CopyToImageFolder`, and let `EditValue` return its result. The helper keeps the existing `+ "\\"` joining, so the target paths for a new name are the same as today. It loops while the candidate target exists. On each pass it asks `IsSameFile` whether that target already holds the chosen image, and returns the candidate name if it does. Otherwise it moves on to `name_N.ext`. Once it finds a free name it copies with overwrite set to `false`, which keeps the guarantee that nothing is replaced.

`IsSameFile` first compares `Path.GetFullPath` of both paths, ignoring case as Windows paths do. This check is what removes the copy-onto-itself failure. After that it compares lengths and then bytes. Reading both images into memory is acceptable at the size of pictures picked for a viewer. Another approach is to keep overwriting but ask first. That still leaves the other properties pointing at changed content, and it adds a dialog inside a modal editor, so numbering is the safer choice. A content hash would also work but needs more code than a direct comparison and gains nothing here.

Some edge cases remain. A file without an extension gets `name_1` with an empty extension, which is harmless. `SelectFilePath` is still updated before the copy, as it is today. The cancel path and the missing-service path still return `value` unchanged. Other `File.Copy` failures, such as a missing target folder, behave as before, because this change deliberately does not address them. The stored value is still a bare file name, so saved settings and the viewer read it exactly as they do now. The header comment currently promises overwriting, so it has to be rewritten to describe reuse and numbering.

A test should pin down four cases using a temporary folder as `PageFlipViewImagePath`. A new name is copied unchanged. A same-named file with different content yields `_1`, and then `_2` when `_1` is also taken. An identical same-named file is reused without creating a second copy. Picking a file from inside the folder returns its own name without throwing.

@@ -1,7 +1,8 @@
 /*
  * A property-grid editor that opens a modal file dialog for choosing an image. It copies the
- * chosen file into ParamLists.PageFlipViewImagePath, overwriting any file with the same name, and
- * stores only the bare file name as the property value.
+ * chosen file into ParamLists.PageFlipViewImagePath and stores only the bare file name as the
+ * property value. A file that already lies in that folder, or an identical copy there, is reused;
+ * a different file with the same name is kept and the new copy gets a numbered name instead.
  */
 using System;
 using System.IO;
@@ -49,13 +50,61 @@
                 {
                     // Keeps everything before the last separator, so C:\img\a.png becomes C:\img.
                     this.SelectFilePath = Dialog.FileNames[0].Remove(Dialog.FileNames[0].LastIndexOf(Path.DirectorySeparatorChar));
-                    File.Copy(Dialog.FileName, ParamLists.PageFlipViewImagePath + "\\" + Path.GetFileName(Dialog.FileName), true);
-                    return Path.GetFileName(Dialog.FileName);
+                    return CopyToImageFolder(Dialog.FileName);
                 }
             }
             // If the dialog is cancelled, or the host offers no editor service, the property value
             // is left unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Copies the chosen image into ParamLists.PageFlipViewImagePath without replacing any other
+        /// image, and returns the file name to store. Same-named files with other content make the
+        /// copy take the next free name such as name_1.png.
+        /// </summary>
+        private static string CopyToImageFolder(string sourceFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(sourceFile);
+            string extension = Path.GetExtension(sourceFile);
+            string fileName = Path.GetFileName(sourceFile);
+            string targetFile = ParamLists.PageFlipViewImagePath + "\\" + fileName;
+            int index = 1;
+            while (File.Exists(targetFile))
+            {
+                if (IsSameFile(sourceFile, targetFile))
+                {
+                    return fileName;
+                }
+                fileName = name + "_" + index + extension;
+                targetFile = ParamLists.PageFlipViewImagePath + "\\" + fileName;
+                index++;
+            }
+
+            File.Copy(sourceFile, targetFile, false);
+            return fileName;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            byte[] firstBytes = File.ReadAllBytes(first);
+            byte[] secondBytes = File.ReadAllBytes(second);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
